The loader can wrap a key in the `[i18n]...[/i18n]` markers, but nothing understands those markers afterwards. Passing a wrapped key to the lookup just returns the wrapped text. A message or template that holds one or more marked keys inside ordinary text cannot be translated in one step, so callers would have to find and strip the markers themselves.

Lookups should accept wrapped keys. The class should also translate a whole piece of text by replacing every marked key with its value. Plain-key lookups must behave exactly as today.

The class reads a property file into `dictionary` and answers lookups through `GetI18NValue`. It also keeps two marker strings, `START_I18N` and `END_I18N`. `ConvertToI18NKey` uses them to produce text like "[i18n]Title[/i18n]". That is the only place the markers are used. The class can put a key into the marked form, but it has no way to read that form back.

The gap shows up directly. Take a property file with the line "Title=Policy Warning". Today `GetI18NValue("Title")` returns "Policy Warning", but `GetI18NValue("[i18n]Title[/i18n]")` returns "[i18n]Title[/i18n]". The wrapped string is not a dictionary key. The empty `value` then falls back to the argument itself. The output of `ConvertToI18NKey` cannot be fed back into the lookup. A longer string such as "Subject: [i18n]Title[/i18n]!" has no translation path at all.

I want three small capabilities that sit next to `ConvertToI18NKey`. The first is a test for whether a string is a wrapped key. The second is the reverse of `ConvertToI18NKey`, which takes the key out of its markers. The third is a method that walks through arbitrary text and replaces every marked key with its translated value. On top of these, `GetI18NValue` should understand a wrapped key, so the round trip through `ConvertToI18NKey` works.

For `GetI18NValue`, I considered always stripping the markers before the lookup. That would stop a file from defining a literal key that happens to look wrapped, which would be a behaviour change for no reason. Instead the lookup keeps its first step exactly as it is, `dictionary.ContainsKey(key)` on the argument as given. Only when that fails and the argument is wrapped does it try the inner key. Every plain-key call takes the same path it takes today.

The fallback also needs a decision. When a wrapped key has no entry, should the result be the inner key or the argument? The existing comment promises that a missing or empty value falls back to the key text itself. I keep that: a wrapped key with no translation still returns the wrapped argument, markers included. I sharpen the comment to say so, and the `key` parameter description to say wrapped keys are accepted. The result only differs from today when a wrapped key actually has a translation, which is the point of the change.

The inner key is trimmed. `LoadPropertyFile` trims every key before storing it, so "[i18n] Title [/i18n]" could never match anything unless the spaces go. A key cannot legitimately carry surrounding whitespace in this dictionary.

The wrapped-key test requires the string to be non-empty and at least as long as both markers together. It must also start with `START_I18N` and end with `END_I18N`, both compared ordinally. Ordinal comparison matters because the default culture-sensitive `StartsWith` on strings can behave oddly with some characters. The markers are plain ASCII tokens, not words. The length check adds nothing beyond the marker tests, because the two markers cannot overlap: no string shorter than both markers together can start with `START_I18N` and end with `END_I18N`.

The extract method follows the shape of `ConvertToI18NKey`. It uses a local `result` initialised to the input, a try/catch that logs through `LoggerUtil.ErrorLog` with the method name, and returns `result`. An unwrapped or null input comes back unchanged, so calling it on a plain key is harmless.

The text translation walks forward with `IndexOf(..., StringComparison.Ordinal)`. It finds the next `START_I18N`, then the first `END_I18N` after it. It copies the plain text before the marker and appends `GetI18NValue` of the trimmed inner key, then continues after the end marker. If no start marker is left, or a start marker has no matching end, the remaining text is copied verbatim. A stray "[i18n]" with no "[/i18n]" anywhere after it therefore survives untouched and is not swallowed. The pieces are collected in a `StringBuilder`, so the file needs `using System.Text;`.

Examples under the new lines: "Subject: [i18n]Title[/i18n]!" becomes "Subject: Policy Warning!". "[i18n]Title[/i18n] - [i18n]Title[/i18n]" becomes "Policy Warning - Policy Warning". "[i18n]Missing[/i18n] found" becomes "Missing found". Inside text, an untranslated key is shown as its bare name through the normal fallback of `GetI18NValue`. That seems right for displayed text: a user sees "Missing" rather than raw markup. It differs deliberately from the single-key lookup, where the argument is returned as given.

Edge cases. Null or empty text is returned as is before any work starts. "[i18n][/i18n]" gives an empty inner key. `GetI18NValue("")` returns the value stored under the empty key if the file had a line starting with '=', and otherwise the empty string, so the marker simply disappears. Nested markers such as "[i18n]a[i18n]b[/i18n]" are not supported. The inner key becomes "a[i18n]b", which will not be found, and that text is emitted. I document that markers do not nest rather than add a parser for a case nobody writes. If anything throws inside the loop, the method logs and returns the original text. A half-built translation would be worse than none, and returning the input matches how the other methods fail softly.

`Append(text, position, text.Length - position)` is safe when `position` equals the length, because it appends zero characters. `IndexOf` with a start index equal to the length is also allowed and returns -1. So a marker at the very end of the text needs no special handling.

Beyond the new methods, some text has to change. The class summary should say the class now translates marked text as well as storing the file content. The empty `<returns>` on `ConvertToI18NKey` should state what it returns and that the extract method reverses it. The comment on the fallback in `GetI18NValue` should make explicit that the returned text is the argument as passed. Nothing in `LoadPropertyFile` changes, and the stored format of property files is untouched.

A test should cover several things. A plain key behaves exactly as before, both found and missing. A wrapped key built with `ConvertToI18NKey` resolves to its value, and a wrapped missing key returns the wrapped argument. Extraction of a key with surrounding spaces returns the trimmed key. Text with several markers, with an unmatched start marker, and with an unknown key gives the outputs described above. Null and empty text come back unchanged.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace AgentUtil
 {
     /// <summary>
-    /// Class for storing property file content
+    /// Class for storing property file content and translating i18n keys, including keys
+    /// wrapped in [i18n]...[/i18n] markers, either alone or embedded in larger text
     /// </summary>
     class PropertyFileLoader
     {
@@ -101,7 +103,8 @@
         /// <summary>
         /// Get string associate with the key from the dictionary
         /// </summary>
-        /// <param name="key">Key for which i18n value to be read</param>
+        /// <param name="key">Key for which i18n value to be read; a key wrapped in i18n markers
+        /// (as produced by ConvertToI18NKey) is also accepted</param>
         /// <returns>i18n value or original key</returns>
         public string GetI18NValue(string key)
         {
@@ -112,13 +115,23 @@
                 {
                     value = dictionary[key];
                 }
+                else if (IsI18NKey(key))
+                {
+                    // Accept wrapped keys by looking up the text between the markers
+                    string innerKey = ExtractI18NKey(key);
+                    if (dictionary.ContainsKey(innerKey))
+                    {
+                        value = dictionary[innerKey];
+                    }
+                }
             }
             catch (Exception ex)
             {
                 LoggerUtil.ErrorLog($"Exception caught : {ex}", "GetI18NValue");
             }
 
-            // A key that is absent or has an empty value falls back to the key text itself.
+            // A key that is absent or has an empty value falls back to the key text itself,
+            // exactly as passed in (markers included for a wrapped key).
             if (value.Length == 0)
             {
                 value = key;
@@ -127,10 +140,61 @@
         }
 
         /// <summary>
+        /// Replace every [i18n]key[/i18n] marker in the text with its i18n value
+        /// </summary>
+        /// <param name="text">Text that may contain any number of wrapped keys</param>
+        /// <returns>Translated text; a key without a value is replaced by its bare name,
+        /// an unmatched start marker and everything after it are kept as is, and markers
+        /// do not nest</returns>
+        public string TranslateI18NText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder();
+            try
+            {
+                int position = 0;
+                while (position < text.Length)
+                {
+                    int start = text.IndexOf(START_I18N, position, StringComparison.Ordinal);
+                    if (start < 0)
+                    {
+                        break;
+                    }
+
+                    int keyStart = start + START_I18N.Length;
+                    int end = text.IndexOf(END_I18N, keyStart, StringComparison.Ordinal);
+                    if (end < 0)
+                    {
+                        break;
+                    }
+
+                    // Copy the plain text before the marker, then the translated key
+                    builder.Append(text, position, start - position);
+                    string key = text.Substring(keyStart, end - keyStart).Trim();
+                    builder.Append(GetI18NValue(key));
+                    position = end + END_I18N.Length;
+                }
+
+                // Copy whatever follows the last complete marker
+                builder.Append(text, position, text.Length - position);
+            }
+            catch (Exception ex)
+            {
+                LoggerUtil.ErrorLog($"Exception caught : {ex}", "TranslateI18NText");
+                return text;
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Convert the input string to i18n key
         /// </summary>
         /// <param name="key">i18n key</param>
-        /// <returns></returns>
+        /// <returns>Key wrapped in i18n markers; ExtractI18NKey reverses it</returns>
         public string ConvertToI18NKey(string key)
         {
             string result = string.Empty;
@@ -146,5 +210,42 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Check whether the input is a key wrapped in i18n markers
+        /// </summary>
+        /// <param name="text">Text to check</param>
+        /// <returns>True if the text starts with the start marker and ends with the end marker</returns>
+        public bool IsI18NKey(string text)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.Length >= START_I18N.Length + END_I18N.Length
+                && text.StartsWith(START_I18N, StringComparison.Ordinal)
+                && text.EndsWith(END_I18N, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Extract the i18n key from a key wrapped in i18n markers
+        /// </summary>
+        /// <param name="key">Wrapped i18n key</param>
+        /// <returns>Trimmed key between the markers, or the input unchanged if it is not wrapped</returns>
+        public string ExtractI18NKey(string key)
+        {
+            string result = key;
+            try
+            {
+                if (IsI18NKey(key))
+                {
+                    // Keys are stored trimmed, so trim the inner key as well
+                    result = key.Substring(START_I18N.Length, key.Length - START_I18N.Length - END_I18N.Length).Trim();
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerUtil.ErrorLog($"Exception caught : {ex}", "ExtractI18NKey");
+                result = key;
+            }
+            return result;
+        }
     }
 }
